The two DropMe overloads repeat the same release steps line for line, differing only in the Rigidbody lifetime and collision mode. Any fix to dropping has to be made twice and can drift. Keep one release path while both overloads behave exactly as today.

Both overloads do the same work in the same order. They stop the easing coroutines, reparent the item to orgParent and set its layer back to "Default". They clear RightGoingToPick, LeftGoingToPick and Picked, invoke OnDropped, and restore the "Pickable" tag. Then they add a Rigidbody and schedule its destruction. The parameterless DropMe uses a fixed 5 for the lifetime and then sets the new Rigidbody to continuous collision detection. DropMe(float destroyTime) uses the given lifetime and leaves the default mode. Everything above those last lines is copied, so a change such as another flag to reset or another tag rule must be made in both places or the overloads drift.

The simplest fix is to make DropMe() delegate to DropMe(5) and then set the collision mode on the Rigidbody that call just added. The other direction, with DropMe(float) calling DropMe() and patching the lifetime, would need to find and re-destroy the component, which is clumsy. A private helper that both call would add a third method for no gain, because DropMe(float) already is that helper. Both names stay public and unchanged, and ChefController's calls to curPicked.DropMe() and leftCurPicked.DropMe() keep compiling.

The order of effects must not change. OnDropped listeners, such as the ones FruitInfo hooks to ingredient.EnableMe, must still run before the Rigidbody exists, and the collision mode must still be set after it is added. Delegating keeps that, because the collision line runs after the whole body of DropMe(float). The integer 5 converts to the same float lifetime. The comments move accordingly: the coroutine-stopping remark belongs in the shared overload, and its note about the lifetime needs rewording.

For example, DropMe() now and after the change gives a Rigidbody that lives 5 seconds with CollisionDetectionMode.Continuous, and OnDropped fires once. DropMe(2f) gives a 2-second Rigidbody with default detection in both versions. A test should pin the parameterless path: after DropMe(), the dropped counter increments once, the tag is "Pickable", Picked is false, and the Rigidbody reports Continuous.

@@ -108,6 +108,13 @@
     }
     public void DropMe()
     {
+        // The Rigidbody lasts five seconds. The item then stays where it landed, with continuous
+        // collision detection only in this overload.
+        DropMe(5);
+        this.gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
+    }
+    public void DropMe(float destroyTime)
+    {
         // The item stops moving to the hand, so the new Rigidbody alone moves it.
         StopAllCoroutines();
         this.transform.parent = orgParent;
@@ -120,28 +127,8 @@
             OnDropped.Invoke();
         }
         this.gameObject.tag = "Pickable";
-        // The Rigidbody lasts five seconds. The item then stays where it landed, with continuous
-        // collision detection only in this overload.
-        Destroy(this.gameObject.AddComponent<Rigidbody>(), 5);
-        this.gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Continuous;
-
-
-    }
-    public void DropMe(float destroyTime)
-    {
-        StopAllCoroutines();
-        this.transform.parent = orgParent;
-        GeneralMethods.ChangeLayer(this.gameObject, "Default", true);
-        RightGoingToPick = false;
-        LeftGoingToPick = false;
-        Picked = false;
-        if (OnDropped != null)
-        {
-            OnDropped.Invoke();
-        }
-        this.gameObject.tag = "Pickable";
-        // Same steps as DropMe, but with a chosen Rigidbody lifetime and default collision
-        // detection.
+        // The Rigidbody lasts destroyTime seconds, with default collision detection; DropMe()
+        // switches it to continuous after this returns.
         Destroy(this.gameObject.AddComponent<Rigidbody>(), destroyTime);
 
 
